The active and unavailable duration texts for an episode each spell out the same rule separately: an unknown length gets its own wording, a known length becomes a clock, and some clocks carry a tag. The live active duration is also held at zero before it reaches the clock formatting, which holds it at zero again. Anyone changing how durations read has to keep these copies in step by hand. Please have each rule stated once, with every text shown today staying exactly the same, including the unknown wordings and the choice between live, observed and partial tags.

Both duration texts end in the same way. Each takes a nullable duration, returns a special wording when there is no value, formats the value with Clock otherwise, and then decides whether that clock goes out bare or inside a tagged wording. ActiveDurationText does this with an early return and a switch whose arms call Word or return the clock. UnavailableDurationText does it with a nested conditional and a chain of ifs. The only real differences are the two keys: which one stands for an unknown length and which one, if any, wraps a known one.

The cost is that the important promise, that an unknown duration is never shown as 00:00:00, depends on two separate null checks. UnavailableDurationText also asks IsCurrentlyUnavailable twice, once to pick the unknown wording and once to pick the clock wording, so a single fact about the episode is spread over two branches that have to agree.

There is a smaller repetition in the clamping. ActiveDurationText passes current minus started through ClampNonNegative, and the result then goes only to Clock, whose first statement clamps again. The outer call cannot change any text. Once it goes, ClampNonNegative has a single use left, so the check reads better inside Clock, together with its remark that a future observation is a bad clock. Clock has to keep the guard itself, since it is public and the scalar readout calls it directly.

I want one private method that takes the localizer, the nullable duration, the key for an unknown length and an optional key for the clock. The two public methods then only choose keys. I considered passing ready-made wordings instead, but the tagged wording needs the clock as its argument, so the caller would have to format before knowing whether a value exists, which is the very tangle I am removing. A null clock key meaning a bare clock is simple enough for a private helper. The resource keys stay as whole literals at the place where the choice is made, so searching for one still leads to the condition behind it.

For the active text, take an Active episode whose start lies ten seconds after the supplied now. At present the difference of minus ten seconds is clamped to zero, Clock gives 00:00:00, and that goes into Episode_ClockLive. Afterwards minus ten seconds reaches Clock unclamped, is held at zero there, and the same 00:00:00 goes into the same wording. If the duration is null, the answer is Episode_Unknown both before and after, whatever the status, because the helper looks at the duration before it considers the clock key.

For the unavailable text, take an episode with signal loss, a recorded three seconds, incomplete coverage and no current unavailability. Today it falls past the live check and yields Episode_ClockPartial with 00:00:03; with the helper the coverage condition picks that same key and the same clock is filled in. If the item is currently unavailable as well, the live branch comes first and Episode_ClockLive still wins over the partial tag. With no recorded length, the result remains Episode_UnknownLivePartial or Episode_UnknownPartial, depending only on whether the item is still unavailable.

One difference in evaluation is worth noting. HasIncompleteSignalCoverage is now read even when the unavailable duration is null, where today the method returns before reaching it. It is probably a plain or computed property without side effects, so this should not matter, but its getter should be checked for anything that assumes a known duration. The public signatures do not change, so the report composer, the histories panel and the canvas list need nothing.

Tests should pin the whole choice of keys, not just one path: a null and a known duration for the live, run-end and cleared statuses, and for signal loss each combination of currently unavailable and incomplete coverage, including both at once. A start later than now should still read 00:00:00 under the live tag, and Clock given a negative span directly should do the same without a tag, since that guard now lives in one place only.

@@ -38,21 +38,18 @@
         TimeSpan? duration = episode.Status == OccurrenceEpisodeStatus.Active
                              && episode.StartedAt is { } started
                              && now is { } current
-            ? ClampNonNegative(current - started)
+            ? current - started
             : episode.ActiveDuration;
-        // An unknown duration is shown as unknown, never as 00:00:00.
-        if (duration is not { } value)
-            return Word(text, "Episode_Unknown");
 
-        string clock = Clock(value);
         // Live and run-end active durations are tagged so an operator can tell a ticking clock
         // from a last observation.
-        return episode.Status switch
+        string? clockKey = episode.Status switch
         {
-            OccurrenceEpisodeStatus.Active => Word(text, "Episode_ClockLive", clock),
-            OccurrenceEpisodeStatus.ActiveAtRunEnd => Word(text, "Episode_ClockObserved", clock),
-            _ => clock,
+            OccurrenceEpisodeStatus.Active => "Episode_ClockLive",
+            OccurrenceEpisodeStatus.ActiveAtRunEnd => "Episode_ClockObserved",
+            _ => null,
         };
+        return DurationText(text, duration, "Episode_Unknown", clockKey);
     }
 
     /// <summary>Known item loss or known incomplete coverage; clean absence of unavailability is none.</summary>
@@ -64,34 +61,35 @@
         if (!episode.HadSignalLoss)
             return Word(text, "Episode_None");
 
-        // The loss is known but its length is not; still-unavailable is worded as live so the
-        // operator knows it may grow.
-        if (episode.UnavailableDuration is not { } value)
-            return episode.IsCurrentlyUnavailable
-                ? Word(text, "Episode_UnknownLivePartial")
-                : Word(text, "Episode_UnknownPartial");
-
-        string clock = Clock(value);
-        // Currently unavailable takes precedence over incomplete coverage when both hold.
+        // The loss is known but its length may not be; still-unavailable is worded as live so the
+        // operator knows it may grow, and takes precedence over incomplete coverage when both hold.
         if (episode.IsCurrentlyUnavailable)
-            return Word(text, "Episode_ClockLive", clock);
-        if (episode.HasIncompleteSignalCoverage)
-            return Word(text, "Episode_ClockPartial", clock);
-        return clock;
+            return DurationText(text, episode.UnavailableDuration, "Episode_UnknownLivePartial", "Episode_ClockLive");
+        return DurationText(text, episode.UnavailableDuration, "Episode_UnknownPartial",
+                            episode.HasIncompleteSignalCoverage ? "Episode_ClockPartial" : null);
     }
 
     /// <summary>Compacts hours and days without rounding away the seconds an investigation needs.</summary>
     public static string Clock(TimeSpan duration)
     {
-        duration = ClampNonNegative(duration);
+        // A future observation is a bad clock, not a negative passage of time.
+        if (duration < TimeSpan.Zero)
+            duration = TimeSpan.Zero;
         // The day part appears only from one day on, for example 1 day 2 h 3 min 4 s gives
         // 1.02:03:04 and 2 min 5 s gives 00:02:05; seconds are always kept.
         return duration.ToString(duration.TotalDays >= 1 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
     }
 
-    /// <summary>A future observation is a bad clock, not a negative passage of time.</summary>
-    private static TimeSpan ClampNonNegative(TimeSpan duration)
-        => duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    /// <summary>An unknown duration is shown as unknown, never as 00:00:00. A known one is a clock,
+    /// wrapped in the wording of <paramref name="clockKey"/> when there is one.</summary>
+    private static string DurationText(IStringLocalizer text, TimeSpan? duration, string unknownKey, string? clockKey)
+    {
+        if (duration is not { } value)
+            return Word(text, unknownKey);
+
+        string clock = Clock(value);
+        return clockKey is null ? clock : Word(text, clockKey, clock);
+    }
 
     /// <summary>
     /// Arguments fill the resource's placeholders, for example the clock string in
